The "add pane at position" button always inserts into the second slot, so the demo cannot show insertion anywhere else without a code change. Let the slot be chosen from the page address, one-based as the user sees it, and default to the second slot. Positions out of range should land at the nearest valid slot, including when the zone is empty.

Today AddPaneAtPosition_Click hard-codes `int position = 1`, the zero-based index of the second slot. It builds the label from `position + 1` and uses the fixed title "New 2nd Pane", then calls `Items.Insert(position, newPane)`. The title is tied to that constant, so the slot can only change by editing code. Insert at index 1 also has no valid target when the zone holds no items, so that case probably fails.

I want the slot to come from a "position" query string parameter. The parameter is one-based, like the label, and turns into a zero-based index. I could add a text box or a second button, but the page's button fields all have to exist in markup before OnInit subscribes them. A query string needs no new control and leaves that wiring alone. I put the reading and clamping in a small private helper at the end of the class so the click handler stays as short as its siblings. The helper falls back to index 1 when the parameter is missing, empty or not a number, and catches FormatException and OverflowException from int.Parse. Because the slot now varies, the fixed title "New 2nd Pane" would be wrong. It becomes "New Pane N", using the same `position + 1` as the label. The comment that explained "2nd" has to be rewritten to match.

The helper clamps the index to the range 0 through Items.Count. Insert at Count is a valid append, and anything below 0 becomes 0. With no parameter and three panes, the index stays 1. The pane goes into the second slot as before, titled "New Pane 2" where it used to be "New 2nd Pane". With `?position=9` and three panes, the index clamps to 3, so the pane is appended and titled "New Pane 4". With `?position=0` or a negative value it goes first and is titled "New Pane 1". An empty zone now takes the pane at index 0 where the old code called Insert(1).

A test should pin down the default index, parsing of a valid one-based value, the fallback for "abc", and clamping at both ends. It should also check that the title and label always report the slot the pane really lands in.

@@ -75,11 +75,11 @@
 
         private void AddPaneAtPosition_Click(object sender, System.EventArgs e)
         {
-            // Zero-based: position 1 is the second slot. That is why the label shows position + 1,
-            // here 2, and the title says 2nd.
-            int position = 1;
+            // Zero-based: position 1, the default, is the second slot. The label and the title show
+            // position + 1, the one-based slot that the "position" query string parameter also uses.
+            int position = GetInsertPosition();
             RadSlidingPane newPane = new RadSlidingPane();
-			newPane.Title = "New 2nd Pane";
+			newPane.Title = string.Format("New Pane {0}", position + 1);
 			Label lbl = new Label();
             lbl.Text = string.Format("New Pane at position {0} was just added", position + 1);
             newPane.Controls.Add(lbl);
@@ -94,6 +94,37 @@
             this.RadSlidingZone1.Items.RemoveAt(0);
         }
 
+        // Reads the one-based slot from the "position" query string parameter and returns it
+        // zero-based. Without a usable value the second slot is used. The result is kept between 0
+        // and the current item count, so Insert always gets an index it can take.
+        private int GetInsertPosition()
+        {
+            int position = 1;
+            string requested = this.Request.QueryString["position"];
+            if (requested != null && requested.Length > 0)
+            {
+                try
+                {
+                    position = int.Parse(requested) - 1;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > this.RadSlidingZone1.Items.Count)
+            {
+                position = this.RadSlidingZone1.Items.Count;
+            }
+            return position;
+        }
+
 
     }
 }
